Who may use which staff smiley is decided separately for the list of codes offered to a player and for the codes rendered in a chat line. If the two drift, a player could be offered a code that never renders. The decision should live in one place, with results unchanged.

The rule for using a smiley exists twice, in opposite forms. `CodesFor` returns early for anyone who is not a moderator and then accepts an entry when `!s.AdminOnly || IsAdmin(p)`. The replacement loop in the rich text path skips an entry when `s.AdminOnly && !IsAdmin(author)`, and says nothing about moderators itself, so it probably relies on a check made earlier in that method. The two agree today, but only because someone keeps them in step by hand. The picker in `UITK` iterates `CodesFor(me)` and passes each code to `LinkedRichText` for the same player, so a disagreement would show up as raw code text in a smiley cell.

I want a single predicate, `CanUse`, that states the whole rule: an admin-only smiley needs `IsAdmin`, any other needs `IsModerator`. Because `IsModerator` already includes admins, this equals the present pair of conditions, and the early return in `CodesFor` becomes unnecessary. Having the render loop call `CodesFor` instead would also share the rule, but that gives back only code strings, while the loop needs each entry's position in `All` for the marker.

That position is the other awkward part of the loop: it walks `All` with `foreach` and then searches the same array with `Array.IndexOf` to learn where it is. An indexed loop already knows. For a matching smiley at position 2, the search yields 2 and so does `i`, so the marker text, its padding and the order of replacement are identical. The permission test and the `Contains` test can then share one `continue`, and `any` is still set only when an allowed code is found.

Take a player whose `Status` is "moderator": an admin-only entry is refused and a regular one accepted, before and after. For "admin" both are accepted. A null player gets an empty list from `CodesFor` now through the early return, and afterwards because both status helpers return false for null. A test should pin `CodesFor` for those three players, and check that every code it returns is also rendered as a face for the same player.

@@ -61,13 +61,15 @@
         static bool IsAdmin(Player p)     { return p != null && p.Status == "admin"; }
         static bool IsModerator(Player p) { return p != null && (p.Status == "moderator" || IsAdmin(p)); }
 
+        // The one rule for who may use a smiley, shared by the code list and the renderer.
+        static bool CanUse(Player p, Smiley s) { return s.AdminOnly ? IsAdmin(p) : IsModerator(p); }
+
         // The smiley codes the given player may use.
         public static List<string> CodesFor(Player p)
         {
             var codes = new List<string>();
-            if (!IsModerator(p)) return codes;
             foreach (var s in All)
-                if (!s.AdminOnly || IsAdmin(p)) codes.Add(s.Code);
+                if (CanUse(p, s)) codes.Add(s.Code);
             return codes;
         }
 
@@ -84,15 +86,13 @@
 
             // Swap each allowed code for a padded marker carrying its index.
             bool any = false;
-            foreach (var s in All)
-            {
-                if (s.AdminOnly && !IsAdmin(author)) continue;
+            for (int i = 0; i < All.Length; i++)
+            {
+                var s = All[i];
+                if (!CanUse(author, s) || !tagged.Contains(s.Code)) continue;
                 // Runs after link tagging, so a code inside a link is also replaced.
-                if (tagged.Contains(s.Code))
-                {
-                    tagged = tagged.Replace(s.Code, " " + MARK + Array.IndexOf(All, s) + MARK + " ");
-                    any = true;
-                }
+                tagged = tagged.Replace(s.Code, " " + MARK + i + MARK + " ");
+                any = true;
             }
             // Falls back to the original text, not the tagged text, when no allowed code was
             // found.
